The hold time that decides whether a press counts as ButtonOne or ButtonTwo is fixed at 100 ms in the code. Some hardware or users press more slowly or more quickly than that. A deployment that needs a different split has to rebuild the agent.

Make the threshold something the host can choose. It can be set when the listener is created, or changed later, including while the port is being read. The default stays at 100 ms, so existing setups behave exactly as today. Nonsensical values, zero or negative, should be rejected immediately rather than silently making one button unreachable.

Today the listener classifies each release by subtracting the time of the last press from the current time. It compares the result with TimeSpan.FromMilliseconds(ButtonTwoThreshold), where ButtonTwoThreshold is a private const of 100. Anything under 100 ms becomes ButtonOne and everything else becomes ButtonTwo. The behaviour is sensible, but the number is baked in. The only way to adjust the split between a tap and a hold is to change the constant and redeploy.

The natural shape for the option is a public property on the class itself. I will call it ButtonTwoThreshold, because that is the name the concept already has in this file, and type it as TimeSpan. The comparison already works in TimeSpan terms. A TimeSpan also leaves no room for confusion over whether the value is milliseconds or seconds. To free the name, the private const becomes DefaultButtonTwoThreshold. It keeps the value 100 and still feeds the initial value, so nothing changes for a host that never touches the property.

I considered reading the threshold from AgentSettings, next to GalneZoPort. That would mean inventing a setting whose storage and parsing live elsewhere, and a setting name that saved configuration would then have to carry. A property on the instance keeps the change inside this class and lets whoever constructs the listener decide where the value comes from. The interface ICameraButton is not touched. Initialize keeps its signature, and both events stay plain EventHandler, so no implementer or subscriber has to change.

The value is read on the worker thread started by Task.Run and may be written from the caller's thread at any moment. A TimeSpan is a struct wrapping a long. On a 32-bit runtime a plain long field is not guaranteed to be read or written atomically. I therefore store the ticks in a long field, _buttonTwoThresholdTicks, and go through Interlocked.Read and Interlocked.Exchange. Both are in System.Threading, which the file already imports. The getter rebuilds the TimeSpan with TimeSpan.FromTicks. This is cheaper and simpler than taking a lock for a value that is read once per release packet.

The loop reads the property at the moment of each release rather than capturing it once before the loop. A change made while the port is open therefore applies from the next release onwards. That matches what the new doc comment promises, and it is the least surprising behaviour for a setting that might be tuned live. A press that is already in progress is judged against whatever value is current when its release arrives. I think that is fine, since nobody expects a threshold change to be retroactive.

For setting the value at creation time I add a constructor that takes a TimeSpan and assigns it through the property, so it gets the same validation. Adding any constructor removes the implicit parameterless one. Code that does new GalneZo() today would then stop compiling, so an explicit empty parameterless constructor goes in as well. The field initializer supplies the default for both paths.

Validation rejects zero and negative values with ArgumentOutOfRangeException. With a zero threshold the comparison "now minus lastButtonDown is less than zero" can never be true, so ButtonOne would become unreachable. A negative value does the same. Failing loudly at the setter is better than a button that quietly never fires. I do not add an upper bound. A very large threshold is odd but not meaningless, because it just means every timed press counts as ButtonOne.

One edge case deserves a thought: a release with no preceding press. Then lastButtonDown is still DateTime.MinValue, and the difference is the whole span from year one to now. No positive threshold anywhere near a realistic size reaches that, so such a release still yields ButtonTwo, as the existing comment says. Only a threshold of roughly two thousand years or more, for example TimeSpan.MaxValue, would flip it to ButtonOne. I accept that rather than add special handling, because the change is about the threshold and not about orphan releases.

Some examples. With the default, a press at 10.000 s and a release at 10.060 s gives 60 ms, which is under 100 ms, so ButtonOne is raised under both the present and the new code. A 250 ms hold gives ButtonTwo under both. If a host sets ButtonTwoThreshold to 300 ms, the 250 ms hold now produces ButtonOne, where today it produces ButtonTwo. If the host sets it to 40 ms, the 60 ms tap becomes ButtonTwo. Setting it to TimeSpan.Zero throws before anything is stored, and the previous value stays in force.

Comments have to follow. The file header says the event is "chosen by how long the button was held", which stays true but should mention that the threshold can be set and defaults to 100 ms. The summary on the constant moves to describe the default. The worked example inside the loop speaks of "under 100". I qualify it as the default threshold so it does not read as a fixed rule. The note about a release with no prior press still holds, as explained above.

Nothing else in the loop changes. The 10 ms polling, the 4-byte packet reading, the use of buffer[3], the progress reporting through the captured synchronization context and the cancellation path stay as they are. The constant and the property are private and new respectively. The only name other code can observe is the new public property and constructor, and both are additions.

Tests should pin down a few things. A freshly constructed listener reports 100 ms. The TimeSpan constructor stores its argument. Zero and negative values throw ArgumentOutOfRangeException and leave the previous value untouched. A value set after construction is returned by the getter. A classification test that feeds a press and a release 250 ms apart, through a fake port or by factoring the comparison, should show ButtonTwo at the default and ButtonOne at 300 ms.

@@ -1,6 +1,7 @@
 /*
  * Listens on a serial port for 4-byte button packets and turns each press and release into one of
- * two events, chosen by how long the button was held. Initialize starts a background loop that
+ * two events, chosen by comparing how long the button was held with a threshold that callers can
+ * set (100 ms by default). Initialize starts a background loop that
  * polls the port every 10 ms and reports through a Progress<bool>, so handlers run on the
  * synchronization context that was current when Initialize was called. Close signals cancellation;
  * the loop then exits, the finally block closes the port, and the continuation disposes the token
@@ -18,16 +19,56 @@
     public class GalneZo : ICameraButton
     {
         /// <summary>
-        /// Hold time in milliseconds that separates the two buttons: a release less than 100 ms
-        /// after the press raises ButtonOne, otherwise ButtonTwo.
+        /// Default hold time in milliseconds that separates the two buttons: unless changed through
+        /// ButtonTwoThreshold, a release less than 100 ms after the press raises ButtonOne,
+        /// otherwise ButtonTwo.
         /// </summary>
-        private const int ButtonTwoThreshold = 100;
+        private const int DefaultButtonTwoThreshold = 100;
+
+        /// <summary>
+        /// Current threshold in ticks; kept as a long and accessed through Interlocked because the
+        /// serial loop reads it on a worker thread while callers may set it on theirs.
+        /// </summary>
+        private long _buttonTwoThresholdTicks = TimeSpan.FromMilliseconds(DefaultButtonTwoThreshold).Ticks;
 
         private CancellationTokenSource _cts;
 
         public event EventHandler ButtonOne;
 
         public event EventHandler ButtonTwo;
+
+        public GalneZo()
+        {
+        }
+
+        /// <summary>
+        /// Creates the listener with a hold threshold other than the default 100 ms.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The threshold is zero or negative.</exception>
+        public GalneZo(TimeSpan buttonTwoThreshold)
+        {
+            ButtonTwoThreshold = buttonTwoThreshold;
+        }
+
+        /// <summary>
+        /// Hold time that separates the two buttons: a release sooner than this after the press
+        /// raises ButtonOne, otherwise ButtonTwo. Defaults to 100 ms. It may be changed while the
+        /// port is being read; the new value applies from the next release.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan ButtonTwoThreshold
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _buttonTwoThresholdTicks)); }
+            set
+            {
+                // A zero or negative threshold would make ButtonOne unreachable.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The hold threshold must be positive.");
+                }
+                Interlocked.Exchange(ref _buttonTwoThresholdTicks, value.Ticks);
+            }
+        }
 
         public void Initialize(string captureDevice)
         {
@@ -75,11 +116,13 @@
                             else if (buffer[3] == 0)
                             {
                                 var now = DateTime.Now;
-                                // For example, a press at 10.000 s and a release at 10.060 s gives
-                                // 60 ms, under 100, so ButtonOne; a 250 ms hold gives ButtonTwo,
-                                // as does a release with no prior press, because lastButtonDown is
-                                // still DateTime.MinValue.
-                                var isButtonOne = (now - lastButtonDown) < TimeSpan.FromMilliseconds(ButtonTwoThreshold);
+                                // The threshold is read at each release, so a change made while the
+                                // port is open applies from here on. For example, with the default
+                                // threshold of 100 ms, a press at 10.000 s and a release at 10.060 s
+                                // gives 60 ms, under 100, so ButtonOne; a 250 ms hold gives
+                                // ButtonTwo, as does a release with no prior press, because
+                                // lastButtonDown is still DateTime.MinValue.
+                                var isButtonOne = (now - lastButtonDown) < ButtonTwoThreshold;
                                 buttonProgress.Report(isButtonOne);
                             }
                         }
